In matches that are not PvP, the computer always answers no when this card's Break skill asks whether to drop a hand card, so it never gets the benefit. The same no is also queued again on every update spent waiting.

The computer should accept when at least two cards would remain in its hand after the drop, giving up the first card in hand, and decline otherwise. It should answer once per use. A yes should come after about a second so the player can follow it; a no stays immediate. PvP must not change.

The weakness sits in the CONNECT_WAITING state of Break. When Setting.Instance.m_IsPvp is false, the present lines build a PlayLogInfo from a clone of m_StateInfo, put current_player's ID on it, mark it as a SKILL log and write SELECT_TYPE.NO into the SELECT_CONFIRM slot. No condition on the hand or the board leads to anything else, so a computer opponent fires the skill and then always turns it down.

There is a second problem in the same block. Nothing records that the answer has been given, so each pass through CONNECT_WAITING outside PvP adds another log. If the first one is read straight away, that costs nothing. If a log of some other kind is ahead of it, the skill probably stays in this state for another update and a second copy goes in. A stray no is mostly harmless, but a stray yes could look like a real answer to whichever skill reads it next, so I want this settled before the computer is allowed to say yes.

The slots already carry what I need. The playing side writes its yes or no and the chosen hand index into one PlayLogInfo, and the waiting side reads the same Param slots back to replay the drop. A computer that says yes therefore only has to fill SELECT_CONFIRM with YES and SELECT_HAND_INDEX with a position. The reading part should treat that log as it treats one from a remote player, so I leave it alone.

The obvious alternative is to skip the log and start the drop directly from the waiting state when the match is not PvP. I decide against it. It would give this skill a third way into the hand drop, and anything else that relies on PlayLog holding the answer would miss it. Staying with AddLog keeps the computer's turn in the same shape as a human opponent's turn and limits the new code to deciding and writing.

For the decision itself I want a rule based only on facts this class already uses. HandCard.Count is such a fact. Card strength or cost would make for a cleverer choice, but I would be guessing at members of the card classes. The rule is that the computer accepts when its hand count minus one is at least CPU_KEEP_HAND, which is 2. The skill trades a card for another action by this card, so keeping a small reserve is a sensible limit, and the number is easy to tune later.

With three cards in hand, the present lines write NO into SELECT_CONFIRM and the card in play gains nothing. Under the new lines three minus one is 2, which meets the reserve, so the answer is YES and SELECT_HAND_INDEX receives 0. With two cards, two minus one is 1, below the reserve, so the answer is NO, just as today. A hand of one card, or an empty one, also gives NO.

The card to give up is the first in hand, position 0. That position exists whenever the rule says yes, because a yes needs at least three cards, so no range check is needed. I assume the index counts hand positions from zero, which is probably how the hand drop reads m_SelectHandIndex, but it still has to be checked against HandToDrop. A random pick would make play less predictable, yet it would also make the behaviour harder to pin down, and a fixed choice is enough for a first version.

Timing matters once the answer can be yes. Today the answer is queued on the very first waiting update, which is fine for a refusal because nothing follows it. An accepted drop would begin almost in the same moment as the skill fires, and the player would have trouble seeing why a card left the opponent's hand. I therefore let a yes wait until m_CpuWaitTime reaches CPU_ANSWER_WAIT, one second. A no skips the wait, so a declining computer is as quick as it is now.

The wait adds Time.deltaTime on each pass. If every update takes 0.25 seconds, the first three passes reach 0.25, 0.5 and 0.75, which are all below 1.0, and nothing is queued. The fourth reaches 1.0, the comparison no longer holds, and the yes goes out. This relies on Update being called once per frame, which is probably the case for a phase-driven skill but deserves a quick look.

One consequence is the chess clock. Right after the computer's part, the waiting state checks whether the clock is stopped, and it probably starts it again for the card's owner. During the pause the computer's clock would then run for about a second, where today it hardly runs at all. That is fair, since a human opponent also spends time deciding, and I see no reason to hold the clock back for it.

Both new fields have to be fresh for every use of the skill. Start is the right place, because it only acts when m_State is NONE and it is where CONNECT_WAITING gets chosen. Clearing them in Reset as well would be redundant: Reset only puts the state back to NONE, and no new wait can begin without passing through Start. If a run is abandoned halfway through the pause, the next Start still begins at zero with no answer given.

The decision is evaluated again on each pass until the answer is queued, instead of being fixed on the first one. If the hand shrinks during the pause, the computer falls back to a no, and position 0 is never offered from a hand that no longer supports it. Once m_IsCpuAnswered is set, the method returns at once, so a log of another kind arriving first can no longer cause duplicates.

PvP stays as it is, because the m_IsPvp check still guards the whole of the computer's part. The log still takes a clone of the state info before PlayPlayerID is written, so m_StateInfo is not altered. The comment above the block and the summary at the top of the file both need to speak of a computer that decides, since the block no longer queues a fixed no.

A test should pin down the rule at its edge: outside PvP a hand of two yields one log with NO on the first waiting update, and a hand of three yields no log until a second has built up, then exactly one with YES and index 0. It should keep calling Update while another kind of log is ahead in the queue and confirm that the count stays at one. A second use of the skill should go through the full pause again, and a PvP run should queue nothing from the waiting side.

@@ -5,6 +5,8 @@
  * side to CONNECT_WAITING, and Update walks through confirm window, hand drop and close until END
  * returns true. The playing side writes its yes/no answer and chosen hand index into one
  * PlayLogInfo, and the waiting side reads those same Param slots back to replay the drop.
+ * Outside PvP the waiting side first fills such a log for the computer: yes, after a short
+ * pause, while enough hand cards would remain, otherwise no.
  */
 using UnityEngine;
 
@@ -85,6 +87,21 @@
 			YES = 1 ,
 		}
 		
+		/// <summary>
+		/// Hand cards the computer wants left after paying for the skill; if fewer would remain
+		/// it answers no.
+		/// </summary>
+		private const int CPU_KEEP_HAND = 2;
+		/// <summary>
+		/// Hand position the computer gives up. The first card always exists when it answers
+		/// yes, because CPU_KEEP_HAND cards must remain besides it.
+		/// </summary>
+		private const int CPU_DROP_INDEX = 0;
+		/// <summary>
+		/// Seconds the computer waits before a yes, so the player can follow the drop.
+		/// </summary>
+		private const float CPU_ANSWER_WAIT = 1.0f;
+		
 		private STATE				m_State;			//制御管理
 		private StateInfo			m_StateInfo;
 		/// <summary>
@@ -94,6 +111,12 @@
 		private int      			m_ExecTurn;
 		
 		private HandToDrop			m_HandToDrop = new HandToDrop();
+		
+		/// <summary>
+		/// Set once the computer's answer is queued, so one use of the skill gets one answer.
+		/// </summary>
+		private bool				m_IsCpuAnswered;
+		private float				m_CpuWaitTime;		//CPUの回答待ち時間
 		
 		public Break() {
 			
@@ -147,6 +170,9 @@
 			if( m_State == STATE.NONE ) {
 				//多重起動防止
 				m_State = m_StateInfo.IsPlayPlayer()? STATE.FADE : STATE.CONNECT_WAITING;
+				// Every use of the skill gets its own computer answer and its own pause.
+				m_IsCpuAnswered = false;
+				m_CpuWaitTime = 0.0f;
 				
 				//起動スキルはゲージアップ
 				return true;
@@ -223,14 +249,10 @@
 				}
 				break;
 			case STATE.CONNECT_WAITING:
-				// Outside PvP no remote reply arrives, so a NO answer is queued under
-				// current_player's ID for GetLog below to pick up.
+				// Outside PvP no remote reply arrives, so the computer decides and its answer is
+				// queued under current_player's ID for GetLog below to pick up.
 				if( Setting.Instance.m_IsPvp == false ) {
-					PlayLogInfo log = new PlayLogInfo( m_StateInfo.Clone() );
-					log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-					log.LogType = PlayLogInfo.TYPE.SKILL;
-					log.Param[(int)SKILL_PARAM_0100.SELECT_CONFIRM] = (int)SELECT_TYPE.NO;
-					PlayLog.Instance.AddLog( log );
+					UpdateCpuAnswer( current_player );
 				}
 				
 				//カウンターストップされていたら再開
@@ -284,5 +306,47 @@
 		public override void Reset() { 
 			m_State = STATE.NONE;
 		}
+		
+		/**
+		 *	@brief	CPUの回答をログに積む
+		 */
+		private void UpdateCpuAnswer( Player cpu_player ) {
+			if( m_IsCpuAnswered == true ) {
+				//回答は一度だけ
+				return;
+			}
+			// Decided anew on each call, so a hand that shrinks during the pause turns into a no.
+			SELECT_TYPE answer = SelectCpuAnswer( cpu_player );
+			if( answer == SELECT_TYPE.YES ) {
+				// Only a yes is delayed; a no has nothing for the player to follow.
+				m_CpuWaitTime += Time.deltaTime;
+				if( m_CpuWaitTime < CPU_ANSWER_WAIT ) {
+					return;
+				}
+			}
+			PlayLog.Instance.AddLog( CreateCpuLog( cpu_player , answer ) );
+			m_IsCpuAnswered = true;
+		}
+		/**
+		 *	@brief	CPUがカードをドロップするか判定
+		 */
+		private SELECT_TYPE SelectCpuAnswer( Player cpu_player ) {
+			int remain = cpu_player.HandCard.Count - 1;
+			return ( remain >= CPU_KEEP_HAND )? SELECT_TYPE.YES : SELECT_TYPE.NO;
+		}
+		/**
+		 *	@brief	CPUの回答ログ作成
+		 */
+		private PlayLogInfo CreateCpuLog( Player cpu_player , SELECT_TYPE answer ) {
+			// Cloned because PlayPlayerID is overwritten for this log only.
+			PlayLogInfo log = new PlayLogInfo( m_StateInfo.Clone() );
+			log.LogStateInfo.PlayPlayerID = cpu_player.Info.ID;
+			log.LogType = PlayLogInfo.TYPE.SKILL;
+			log.Param[(int)SKILL_PARAM_0100.SELECT_CONFIRM] = (int)answer;
+			if( answer == SELECT_TYPE.YES ) {
+				log.Param[(int)SKILL_PARAM_0100.SELECT_HAND_INDEX] = CPU_DROP_INDEX;
+			}
+			return log;
+		}
 	}	//class Break
 }	//namespace Battle.Skill_0100
